The kiosk editor's drop-downs can offer lists that are awkward to pick from. Serial ports appear in whatever order the system reports them, so COM10 may come before COM2, and a port reported twice is listed twice. In the device type list, "None" appears a second time if the DeviceType table has a row of that name. Each list should offer every distinct value once, "None" should stay first among device types, and ports should run in numeric order. Typing other text and the choices in the fixed lists must stay as they are.

ChoiceConverter builds the drop-down by copying whatever Choices returns into a List and wrapping it in a StandardValuesCollection. Nothing between the source and the grid looks at the values. That is harmless when the source is a literal array written in a sensible order, but two of the sources are not literals: the device types come from a query and the ports come from the operating system. For those two, any repeat or odd ordering in the source goes straight to the person filling in the kiosk.

The port list is the clearer case. PortNumberConverter returns SerialPort.GetPortNames() as it stands, and the library makes no promise about the order of that array, nor that a name occurs only once. Take a machine where the call gives COM10, COM3, COM2, COM3. Today the drop-down shows exactly those four entries in that order. What I want is COM2, COM3, COM10: three entries, in the order in which anyone would look for them.

The device type list has a subtler fault. The code puts "None" in by hand and then appends every Description from the table. If the table holds the rows Badge reader, None and Printer, the present result is None, Badge reader, None, Printer. Whether a given database has such a row is something I can't tell from the code, but nothing here prevents it. With the new lines the result is None, Badge reader, Printer.

A repeat is more than untidy. The two entries carry the same text, so choosing either sets the same value, and the user is left wondering what the difference is. The grid also probably finds the current value by its first match when it steps through standard values on a double click, in which case a second "None" would send it back towards the start and the entries after it would never be reached that way.

I put the removal of repeats in GetStandardValues and not in the two converters that need it. It is the one spot every list passes through, and the rule that a drop-down offers a value once holds for all of them. The alternative for device types is a WHERE clause that excludes "None" from the query, but that compares under the database's collation, would not help the ports, and would state the same rule in a second language. Keeping the first occurrence gives the right answer for "None" without special treatment, because it is placed ahead of the rows.

The comparison for repeats is List.Contains on strings, so it is exact and case-sensitive. That is deliberate. A row spelled "NONE" is a different stored text from "None", and a kiosk may already be saved with it, so hiding it could take away a value somebody uses. Only entries that are truly indistinguishable collapse into one. Contains scans the list each time, which is quadratic in principle, but these lists are a handful of ports or a modest table of descriptions, and a set would only add a second collection to keep in step.

Ordering belongs in PortNumberConverter, not in the base class. Sorting every list centrally would push "None" out of first place among the device types, and a text sort would put the baud rate 110 next to 115200. A plain Array.Sort on the port names is not enough either: compared as text, "COM10" comes before "COM2", because the character 1 sorts before 2. The port names need their trailing number compared as a number.

So the comparison splits each name where its final run of digits starts. The parts in front are compared first, ignoring case, which keeps ports of one family together; then the numbers are compared. For COM10 against COM2 the fronts are both "COM", the numbers are "10" and "2", and the longer one is larger, so COM2 goes first. Comparing length and then text, after dropping leading zeros, gives numeric order without parsing an int, so a device name ending in a very long number can't cause an overflow exception while the drop-down opens.

Names without digits have to work as well. For them the split falls at the end of the string, the number is empty, and they sort by the front part alone, ahead of numbered names with the same front. On a system where ports look like /dev/ttyS0 and /dev/ttyUSB0, the fronts differ and the two families stay apart, each in numeric order. If front and number both tie, as with COM1 and COM01, the full names are compared ordinally, so that the order is always the same and the sort gets a consistent comparison. An empty array sorts to an empty array, and the converter passes false to the base, so other text may still be typed.

The remaining behaviour should not move. KioskParam attaches DataBitConverter and StopBitConverter to its properties, and the type names and constructors it relies on are untouched. Fixed lists hold no repeats, so passing them through the new loop returns the same values in the same order; data bits still come out as 5, 6, 7, 8. The drop-down is still filled from Choices on each request, so a port plugged in between two openings still turns up. The only thing a caller can notice is the order of the ports and the absence of repeats. Array and StringComparison need the System namespace, hence the extra using, and the comments about how the lists are built should say what now holds.

For tests, a small ChoiceConverter subclass that returns None, A, None, B should give None, A, B from GetStandardValues, and one returning None and NONE should keep both. The port comparison is private and GetPortNames depends on the machine, so a direct test would need reflection or a slightly wider access level; if one is written, it should pin COM2 before COM10, COM9 before COM10, a name without digits before its numbered siblings, and COM1 and COM01 as neighbours in a fixed order. The data bit and stop bit lists are worth one assertion each, to show that the shared loop leaves them alone.

@@ -1,9 +1,11 @@
 /*
  * Type converters that give text properties a drop-down of values in a property grid.
  * ChoiceConverter does the work for all of them: it always reports a standard value list, built
- * afresh from Choices each time the grid asks, and whether typed text outside the list is refused;
- * each subclass supplies only the list and that flag.
+ * afresh from Choices each time the grid asks and holding each value once, and whether typed text
+ * outside the list is refused; each subclass supplies only the list, in the order in which it is
+ * to be shown, and that flag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -25,6 +27,10 @@
             m_exclusive = exclusive;
         }
 
+        /// <summary>
+        /// The values to offer, in the order in which the drop-down shows them. A value may occur
+        /// more than once; only its first occurrence is offered.
+        /// </summary>
         protected abstract IEnumerable<string> Choices();
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -39,7 +45,14 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(new List<string>(Choices()));
+            // Lists read from the database or the system may repeat a value. The comparison is
+            // exact, so texts that differ only in case are still offered separately.
+            List<string> values = new List<string>();
+            foreach (string choice in Choices())
+            {
+                if (!values.Contains(choice)) values.Add(choice);
+            }
+            return new StandardValuesCollection(values);
         }
     }
 
@@ -50,7 +63,8 @@
 
         protected override IEnumerable<string> Choices()
         {
-            // "None" always comes first, ahead of the descriptions sorted by the query.
+            // "None" always comes first, ahead of the descriptions sorted by the query. Should the
+            // table hold a "None" of its own, GetStandardValues keeps only this first one.
             List<string> names = new List<string> { "None" };
             // The list is read from the database every time the drop-down is filled, and the using
             // blocks close the connection even if the query throws.
@@ -76,7 +90,10 @@
         }
     }
 
-    /// <summary>The serial ports of this machine.</summary>
+    /// <summary>
+    /// The serial ports of this machine, ordered by name and then by the number at the end of the
+    /// name, so that COM2 comes before COM10.
+    /// </summary>
     internal class PortNumberConverter : ChoiceConverter
     {
         public PortNumberConverter() : base(false) { }
@@ -84,8 +101,42 @@
         protected override IEnumerable<string> Choices()
         {
             // Lists the ports present when the drop-down opens; with none, the list is empty but
-            // other text may still be typed.
-            return SerialPort.GetPortNames();
+            // other text may still be typed. The system reports them in no particular order.
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, ComparePortNames);
+            return ports;
+        }
+
+        private static int ComparePortNames(string x, string y)
+        {
+            int xStart = NumberStart(x);
+            int yStart = NumberStart(y);
+
+            int result = string.Compare(x.Substring(0, xStart), y.Substring(0, yStart), StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            // Without leading zeros the longer number is the larger one, and numbers of equal
+            // length compare as text; nothing is parsed, so no number is too long.
+            string xNumber = x.Substring(xStart).TrimStart('0');
+            string yNumber = y.Substring(yStart).TrimStart('0');
+            result = xNumber.Length.CompareTo(yNumber.Length);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(xNumber, yNumber);
+            if (result != 0) return result;
+
+            // Same name and number, as in COM1 and COM01: the full text settles the order.
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// The index at which the digits at the end of the name start; the length of the name if
+        /// it does not end in a digit.
+        /// </summary>
+        private static int NumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') start--;
+            return start;
         }
     }
 
